When a batch of commits reaches a comparison graph and it continues both the current branch and the base branch, only one side gets the new commits. Each side is matched separately, and each result is built from the unchanged graph. Only one of the two results survives, so the other side's commits are silently dropped. It only catches up on a later refresh, if at all.

Saving commits should update every side they match, in a single resulting graph. Sides that do not match keep their branch as it is. If nothing matches, or the branch points differ, the same graph instance should still come back, as today.

Today `SaveCommits` first checks whether both graphs have a current branch with different `BranchPointSha` values. If they do, `ob` holds this graph and it is returned unchanged. Otherwise, inside the `ob.If<IGraph>` fallback, the commits are matched against `currentBranch.NextSha` and `baseBranch.NextSha` one at a time through `commitsFromSha`. That helper skips commits until it reaches one whose full sha equals the branch's next sha, and it yields nothing if the remaining list is empty.

The problem is in how the two matches are combined. `gc` is `WithCurrentBranch(...)` applied to `this`, and `gb` is `WithBaseBranch(...)` applied to `this`. So `gc`, when present, is a graph whose base slot is still the old base branch. `gb`, when present, is a graph whose current slot is still the old current branch. Both are then handed to `Optional.Merge(gc, gb).Or(this)`. `Merge` is generic over the value type, so it can only pick one of the two graphs, not combine them. Whichever one it picks, the other side's update is lost. The existing comment even hints at this when it says each side builds its own graph from this one.

A concrete case: say the current branch's `NextSha` is "a2" and the base's `NextSha` is "b1", and the commits arrive as [b1, a2, a3]. `commitsFromSha` gives [a2, a3] for the current side and [b1, a2, a3] for the base side. Both `gc` and `gb` are present. Under the present lines the result has only one slot updated, probably whichever side `Merge` prefers. The other slot still waits at its old `NextSha`. Under the new lines the result is a single `ComparisonGraph`: its current branch is `currentBranch.WithCommits([a2, a3])` and its base branch is `baseBranch.WithCommits([b1, a2, a3])`.

What I want is a way to replace both slots of the graph in one step, with each slot optional. The file already has the pattern for one slot: `WithCurrentBranch` and `WithBaseBranch` take an `Optional<IBranch>` and return this when it is empty. I will add a public `WithBranches(Optional<IBranch>, Optional<IBranch>)` that follows the same convention for both slots. An empty argument keeps the branch already in that slot, and two empty arguments return this. It is public for the same reason its single-slot siblings are: a caller holding new versions of both branches should not need two chained calls that build an intermediate graph.

Its body can be built from what the file already uses. `currentBranch.If<IGraph>(...)` builds a new `ComparisonGraph` from the new current branch and `baseBranch.Or(branches[1])` when a current branch is supplied. Otherwise it delegates to `WithBaseBranch(baseBranch)`, which already returns this when the base is empty too. That delegation gives the "nothing changed, same instance" behaviour for free. I give `If` the explicit `IGraph` type argument because the two lambdas return different static types.

Inside `SaveCommits`, I stop producing graphs per side and produce optional branches per side instead. `commitsFromSha(...)` is chained with `SelectMany<IBranch>(c => currentBranch.WithCommits(c).ToOptional())`, and the same for the base. I keep the `.ToOptional()` on the `WithCommits` result, as the present code does. That way, if `WithCommits` ever gives back nothing, the slot stays empty and keeps its old branch, exactly as `WithCurrentBranch` would have treated it. The two optionals then go to `WithBranches`. The `Optional.Merge` call and the query expressions are no longer needed there.

I considered keeping `Merge` and chaining `gc` into a `WithBaseBranch` call on the result. That still means building a throwaway graph, and it spreads the "both or either" logic across nested optionals. It is harder to read than one call that states the intent. I also considered changing `WithCurrentBranch` and `WithBaseBranch` to delegate to the new method. I leave both exactly as they are and only add a comment to `WithBaseBranch`.

Edge cases stay as they are. When the branch points differ, `ob` is present and this graph is returned before any matching happens. When neither `NextSha` matches, or the match leaves an empty list, both optionals are empty, `WithBranches` falls through to `WithBaseBranch` with an empty argument, and this graph comes back. Callers comparing by reference still see "unchanged" as today. When only one side matches, the result equals what `WithCurrentBranch` or `WithBaseBranch` alone would have produced before. So the single-side behaviour is unchanged, and only the both-sides case differs. The comparison inside `commitsFromSha` and the branch-point check are untouched. The `BranchGraph` caller that constructs a `ComparisonGraph` from two branches is unaffected, because the constructor does not change.

The comments need attention so they do not become false. The inline comment that says both results go to `Optional.Merge` has to go. The comment that each side builds its own graph from this one has to describe the new shape. The file header should say that commits matching both sides update both slots. The one-line comment on `WithCurrentBranch` stays true, and I add a matching one on `WithBaseBranch` pointing at the two-slot method so the three read as a family.

A test should pin down four things. First, commits whose run contains both `NextSha` values yield a graph whose `CurrentBranch` and `BaseBranch` both carry the new commits. Second, commits matching only the current side yield a graph whose base slot is the same branch instance as before. Third, commits matching neither side return the very same graph instance. Fourth, differing `BranchPointSha` values still return this without consulting the commits. Direct tests of `WithBranches` should cover the four present/empty combinations, checking that an empty pair returns this.

@@ -3,7 +3,8 @@
  * two-element array with current at index 0 and base at index 1. Each With method returns a new
  * ComparisonGraph that replaces one slot. SaveCommits returns this same instance when the other
  * graph's current branch point differs or no commits match, so callers must keep the returned
- * graph.
+ * graph. When the commits continue both the current and the base branch, both slots are replaced
+ * in the one graph that SaveCommits returns.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,17 @@
             return ob.If<IGraph>(g => g, () =>
             {
                 // Only when ob is empty are the current and base branches matched against the
-                // commits. Each is matched on its own NextSha and builds its own graph from this
-                // one.
-                var gc =
-                    from c in commitsFromSha(currentBranch.NextSha.ToOptional())
-                    select WithCurrentBranch(currentBranch.WithCommits(c).ToOptional());
+                // commits. Each is matched on its own NextSha; a side that matches gets a branch
+                // carrying its commits, and a side that does not match stays empty.
+                var updatedCurrent = commitsFromSha(currentBranch.NextSha.ToOptional())
+                    .SelectMany<IBranch>(c => currentBranch.WithCommits(c).ToOptional());
 
-                var gb =
-                    from b in commitsFromSha(baseBranch.NextSha.ToOptional())
-                    select WithBaseBranch(baseBranch.WithCommits(b).ToOptional());
+                var updatedBase = commitsFromSha(baseBranch.NextSha.ToOptional())
+                    .SelectMany<IBranch>(b => baseBranch.WithCommits(b).ToOptional());
 
-                // Both results go to Optional.Merge, and Or falls back to this graph.
-                return Optional.Merge(gc, gb).Or(this);
+                // Both sides go into one graph, so commits that match the current and the base
+                // branch update both slots; when neither matches, this graph is returned.
+                return WithBranches(updatedCurrent, updatedBase);
             });
         }
 
@@ -74,7 +74,20 @@
 
         public IGraph WithBaseBranch(Optional<IBranch> baseBranch)
         {
+            // Replaces slot 1 and keeps the current branch in slot 0; an empty argument returns
+            // this. WithBranches replaces both slots at once.
             return baseBranch.If(bBranch => new ComparisonGraph(branches[0], bBranch), () => this);
+        }
+
+        /// <summary>
+        /// Replaces both slots in one step. An empty argument keeps the branch already in that
+        /// slot, and when both arguments are empty this graph is returned.
+        /// </summary>
+        public IGraph WithBranches(Optional<IBranch> currentBranch, Optional<IBranch> baseBranch)
+        {
+            return currentBranch.If<IGraph>(
+                nBranch => new ComparisonGraph(nBranch, baseBranch.Or(branches[1])),
+                () => WithBaseBranch(baseBranch));
         }
 
         public ComparisonGraph(IBranch current, IBranch @base)
